The two document listings, GetDocNaoProtocolado and GetDocProtocolado, only let a caller choose isLotacoes. The text argument that the data layer accepts in front of it is always sent empty, so a screen cannot narrow either list by what the user types, although the process listing already takes a search text. Callers should be able to call both listings with a search text as well, given before isLotacoes, and have it reach the data layer exactly as typed. Calls that pass only isLotacoes must keep compiling and keep getting the same result as today.

Both document listings have the same shape today. Each takes a single bool, starts an empty list, and reassigns it inside the lambda given to DBCommand with the result of the data-access method of the same name. That method takes two arguments, and the first is written into the call as an empty string. The comments say so openly: the first argument is fixed, and only isLotacoes comes from the caller.

That fixed argument is the whole limitation. The data layer has a place for a text, but nobody above this class can fill it. A user looking for one document among many gets the complete list for the chosen isLotacoes value and has to find it by eye. The process screen is better off: it hands the content of its txtProcurar box to GetProcesso, so searching by text is already an accepted idea in this class's calls.

I infer that the first argument of the two document methods is a search text of the same kind. It is a string, it comes before the lotação flag, and it is sent empty when nothing is being looked for. That is probably right, but the queries behind DataAccess.GetDocNaoProtocolado and DataAccess.GetDocProtocolado still have to be checked to confirm which columns the text is compared with. Because of that, the comments I write promise only that the text is forwarded, and leave any filtering to the data layer.

The way in is an overload of each method that takes procurar first and isLotacoes second. This is the order the data-access methods already use, so the two levels read alike. The name procurar also matches the word the process screen uses for its box. The query then lives in the longer form, and the short form becomes a single call to it with the same empty string that is sent now.

An optional parameter would look shorter, but it would have to follow isLotacoes, the reverse of the order one level down. It would also replace the compiled signature that takes one bool. The document screen calls both methods with only its ckLotacao value, and it probably sits in an assembly of its own, which would then fail until it was rebuilt. A real overload leaves that signature in place, and the two forms cannot be confused, since they differ in the number of arguments.

Filtering the returned list in this class is the other tempting route. I reject it because it would fetch every row just to discard most of them, and I would have to decide here which fields of ProcessoDTO count as searchable. The layer below already takes a text, so that decision belongs there, and this class should go on passing arguments through.

Concretely, GetDocNaoProtocolado(true) runs DataAccess.GetDocNaoProtocolado("", true) under the present lines. Under the new ones it calls GetDocNaoProtocolado("", true), which runs the same data-access call with the same two values and returns the list it yields. There is one more method call on the way and nothing else: DBCommand is still entered once, and the caller still receives the same list type.

With a text the difference shows. GetDocProtocolado("2041", false) does not compile at present, because no form takes two arguments, and the nearest legal call, GetDocProtocolado(false), sends an empty text. With the overload in place, the call runs DataAccess.GetDocProtocolado("2041", false), so the typed value arrives untouched. The same holds for the unprotocolled listing.

On odd input I stay deliberately plain. A text with spaces around it is not trimmed, and a null is not turned into an empty string; both go down as given. Quietly altering the text here would make the class do something its comments do not say, and a text box supplies a string rather than null anyway. How the data layer treats null remains to be checked before anyone relies on it. The empty starting list also stays, so if the lambda never assigns, the caller still gets an empty list in either form.

The lambda itself keeps its form, an assignment expression with one data-access call on the right. I prefer not to turn it into a statement block, since DBCommand is already used this way and nothing here calls for another shape. The comments do need attention. The one on each short form must now say that it lists without a search text, and the opening description can no longer claim that each method sets up a list, because the short forms only delegate.

A test should pin two things for each listing. First, the call with only isLotacoes returns the same rows as the call with an empty text and the same flag, for true and for false. Second, a text that belongs to one known document returns that document and leaves out another that does not contain it, which also confirms my reading of the data layer's first argument. Testing both listings separately matters, because the two bodies are nearly identical and a slip that sends one to the other's query would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Escaninho queries (urgency classes, processes, protocolled and unprotocolled
  * documents) as business methods that pass their arguments to the Dapper data-access object inside
- * the base class's DBCommand wrapper. Each method sets up an empty list, reassigns it inside the
- * lambda handed to DBCommand, and returns whatever the variable holds afterwards. Instances are
- * created either on their own or over an existing connection and transaction.
+ * the base class's DBCommand wrapper. Each method that queries sets up an empty list, reassigns it
+ * inside the lambda handed to DBCommand, and returns whatever the variable holds afterwards. The
+ * two document listings can be called with or without a search text; the form without one only
+ * calls the form that takes it, passing an empty text. Instances are created either on their own
+ * or over an existing connection and transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,25 +76,60 @@
         }
 
         /// <summary>
-        /// The data layer's first argument is fixed here, so callers only choose isLotacoes.
+        /// Lists the unprotocolled documents without a search text, so callers only choose
+        /// isLotacoes.
         /// </summary>
+        /// <param name="isLotacoes">Passed unchanged to the data layer</param>
         public List<ProcessoDTO> GetDocNaoProtocolado(bool isLotacoes)
+        {
+            return GetDocNaoProtocolado("", isLotacoes);
+        }
+
+        /// <summary>
+        /// Lists the unprotocolled documents for a search text. Both arguments are forwarded
+        /// unchanged; any filtering they cause happens in the data layer.
+        /// </summary>
+        /// <param name="procurar">
+        /// Search text, sent as given: it is neither trimmed nor checked here
+        /// </param>
+        /// <param name="isLotacoes">Passed unchanged to the data layer</param>
+        /// <returns>
+        /// The documents found, or an empty list if the command never assigns a result
+        /// </returns>
+        public List<ProcessoDTO> GetDocNaoProtocolado(string procurar, bool isLotacoes)
         {
             List<ProcessoDTO> processos = new List<ProcessoDTO>();
             DBCommand(() =>
-                    processos = DataAccess.GetDocNaoProtocolado("", isLotacoes));
+                    processos = DataAccess.GetDocNaoProtocolado(procurar, isLotacoes));
             return processos;
         }
 
         /// <summary>
-        /// Same shape as GetDocNaoProtocolado, with the first argument fixed and only isLotacoes
-        /// coming from the caller.
+        /// Lists the protocolled documents without a search text, so callers only choose
+        /// isLotacoes.
         /// </summary>
+        /// <param name="isLotacoes">Passed unchanged to the data layer</param>
         public List<ProcessoDTO> GetDocProtocolado(bool isLotacoes)
+        {
+            return GetDocProtocolado("", isLotacoes);
+        }
+
+        /// <summary>
+        /// Same shape as GetDocNaoProtocolado with a search text, but for the protocolled
+        /// documents. Both arguments are forwarded unchanged to the data layer.
+        /// </summary>
+        /// <param name="procurar">
+        /// Search text, sent as given: it is neither trimmed nor checked here
+        /// </param>
+        /// <param name="isLotacoes">Passed unchanged to the data layer</param>
+        /// <returns>
+        /// The documents found, or an empty list if the command never assigns a result
+        /// </returns>
+        public List<ProcessoDTO> GetDocProtocolado(string procurar, bool isLotacoes)
         {
             List<ProcessoDTO> processos = new List<ProcessoDTO>();
             DBCommand(() =>
-                    processos = DataAccess.GetDocProtocolado("", isLotacoes));
+                    processos = DataAccess.GetDocProtocolado(procurar, isLotacoes));
             return processos;
         }
     }
